The unit loading code in DeviceDao repeats the same few steps over and over. Every sub-query on a unit id builds its own one-entry parameter dictionary. The group and user id lists are read by two loops that differ only in table and column. The two operation-mode flags are parsed by two identical if/else blocks. Both public loaders end with the same "convert if not null, then close" tail.

The goal is to write each of these steps once, so the unit lists stay consistent. Every caller must still receive exactly the same lists, values and order as today.

The class turns rows of m_unit into UnitExtInfoDto objects. There are two public entry points. getUnitInfoList either loads every unit or only the units matched to a positive user id. getOneUnitInfo loads the unit with a single id. Both run a query, then check whether the reader is null. If it is not, they hand it to getDeviceDto, close it and return the list. That tail is written out twice, word for word, and each method declares its own rst only to fill it in that tail. The startup path and the add, update and init-password processors all go through these two methods, so their results must stay exactly as they are.

Inside getDeviceDto the repetition is heavier. Four queries filter on :m_unit_id: groups, users, mics and antennas. Each one builds a new Dictionary<String, Object> holding only the "m_unit_id" key. Two different layouts are used for that, a multi-line initialiser for groups and users and a one-liner for mics and antennas. The group and user blocks are the same loop apart from the SQL text, the column name and the target list. Each loop reads one integer column in row order, adds it to a list on the DTO and closes the reader. The operation_mode_ext and operation_mode_ext_pair blocks are also copies of each other, and only the column and the target field change.

My plan has three parts. First, a small private helper runs a query whose only parameter is :m_unit_id and returns the reader. getOneUnitInfo and all four sub-queries in getDeviceDto use it, so the parameter key is spelled in one place. Second, a private helper reads one integer column of such a query into a List<int> and closes the reader. The group and user blocks become a call to it followed by a foreach that adds each id to group_id_list or user_id_list. Third, a private helper takes over the shared tail of the two public methods: it returns an empty list for a null reader, and otherwise it converts the rows and closes the reader.

For the operation-mode flags I want one static helper that reproduces the current three-way rule exactly. When the object is null, the field becomes null. When its string form is empty, the field keeps whatever it already holds. Otherwise the string is parsed with Convert.ToInt32. The present code does not assign anything in the empty case, so the helper takes the current field value and returns it unchanged. That keeps the "leave it at the DTO default" behaviour the existing comment describes, without guessing what that default is. Returning null instead would be simpler, but it could quietly change the DTO if the default is not null. The fields are compared with null and with 0 and assigned from Convert.ToInt32, so they are probably int?, which is the type the helper uses.

I also considered having the id-list helper add straight into the DTO lists through a delegate. I decided against it. group_id_list and user_id_list are only ever used through Add with an int, and a method-group conversion would tie the helper to their exact element type. Returning a List<int> and adding in a foreach works whatever that element type accepts from an int. The only cost is one short loop per list.

I leave the mic and antenna loops alone apart from how they obtain their reader. Their bodies are specific: the extension-mode filter on channels above 7, placement by mic_reg_ch, and filling ant_info_list by position. Folding those into a generic helper would hide the rules that matter. model_info also stays as it is. Its rule is different, because null and empty both become 0 and nothing is left untouched, so forcing it through the optional-int helper would be wrong.

The declaration of dbResult moves. It used to be introduced with var at the group query. Now the group and user readers live inside the helper, so the first reader getDeviceDto itself holds is the mic one, and that is where the var declaration goes. The antenna query keeps reassigning the same variable. The sql variable is still used for the group, user, mic and antenna statements, so its declaration at the top of getDeviceDto stays. In getUnitInfoList the rst declaration and its blank line go away, because the new tail helper owns the result list. getOneUnitInfo shrinks to building its SQL and returning the helper's result. Its summary comment about an empty list for an unknown id stays true, because an empty reader still produces an empty list.

Two examples show that the behaviour is unchanged. Take a unit row with operation_mode_ext "1" and operation_mode_ext_pair NULL. Today the first block assigns 1. The second block reads a DBNull whose string form is empty, so it assigns nothing. With the helper, the first call parses "1" and returns 1. The second call gets the empty string and returns the field's current value, which leaves it as it was. Now take unit 5 with two rows in m_group_unit_matching, groups 3 and 2. The query orders them by m_group_id, so today group_id_list receives 2 then 3. The helper reads 2 and 3 in the same order, closes the reader and returns them, and the foreach adds 2 then 3.

Reader lifetimes stay the same in practice. Today the group reader is fully drained and closed before the user query runs. The helper does the same, and it has closed the reader before the caller starts adding ids. If a Convert call throws part way through, the reader is left open in both versions. Fixing that is a separate concern, and I am not changing it here. The outer unit reader is still open while every sub-query runs, exactly as the summary of getDeviceDto says.

No public signature changes. getUnitInfoList keeps its default of -1 and both branches of its query. getOneUnitInfo keeps its parameter. The new members are private. The two RunSql overloads are still used as they are now: the parameterless call for the unfiltered list and the dictionary call everywhere else. The SQL text, column names and ordering clauses are kept character for character, so the database contract does not move. The fixed assignments for device_type, conn_mode and status, and the password handling, are not touched.

A test against a small fixture database should check several things. A unit with NULL, empty and numeric operation-mode columns should come out with the same flag values as before. Group and user id lists should come back in ascending id order. getOneUnitInfo with an unknown id should return an empty list. A user id of 0 should still return every unit. For a unit with both flags stored as 0 on an is_with_a device, mics on channel 8 and above should still be left out of channel_info_list.

@@ -18,8 +18,6 @@
         /// </summary>
         public List<DeviceDto> getUnitInfoList(int m_user_id = -1)
         {
-            List<DeviceDto> rst = new List<DeviceDto>();
-
             String sql;
 
             System.Data.Common.DbDataReader m_unit_values = null;
@@ -40,38 +38,72 @@
                 m_unit_values = base.Conn.RunSql(sql);
             }
 
+            return this.readDeviceDtoList(m_unit_values);
+        }
+        /// <summary>
+        /// Returns an empty list when no unit has this id.
+        /// </summary>
+        public List<DeviceDto> getOneUnitInfo(int unit_id)
+        {
+            String sql =
+                "select u.* from m_unit u ";
+            sql += " where m_unit_id = :m_unit_id ";
+
+            return this.readDeviceDtoList(this.runByUnitId(sql, unit_id));
+        }
+
+        /// <summary>
+        /// Converts the rows of an outer unit query and closes the reader. A null reader gives an
+        /// empty list.
+        /// </summary>
+        private List<DeviceDto> readDeviceDtoList(System.Data.Common.DbDataReader m_unit_values)
+        {
+            List<DeviceDto> rst = new List<DeviceDto>();
             if (m_unit_values != null)
             {
                 rst = this.getDeviceDto(m_unit_values);
                 m_unit_values.Close();
             }
-
             return rst;
         }
-        /// <summary>
-        /// Returns an empty list when no unit has this id.
-        /// </summary>
-        public List<DeviceDto> getOneUnitInfo(int unit_id)
-        {
-            List<DeviceDto> rst = new List<DeviceDto>();
-
-            String sql;
-
-            System.Data.Common.DbDataReader m_unit_values = null;
-            sql =
-                "select u.* from m_unit u ";
-            sql += " where m_unit_id = :m_unit_id ";
-
-            m_unit_values = base.Conn.RunSql(sql,
-                new Dictionary<String, Object> { { "m_unit_id", unit_id } });
-
-            if (m_unit_values != null)
-            {
-                rst = this.getDeviceDto(m_unit_values);
-                m_unit_values.Close();
-            }
-
-            return rst;
+
+        /// <summary>
+        /// Runs a query whose only parameter is :m_unit_id.
+        /// </summary>
+        private System.Data.Common.DbDataReader runByUnitId(String sql, int m_unit_id)
+        {
+            return base.Conn.RunSql(sql, new Dictionary<String, Object> { { "m_unit_id", m_unit_id } });
+        }
+
+        /// <summary>
+        /// Reads one integer column of a :m_unit_id query in row order and closes the reader.
+        /// </summary>
+        private List<int> readUnitIdColumn(String sql, int m_unit_id, String column)
+        {
+            List<int> ids = new List<int>();
+            var dbResult = this.runByUnitId(sql, m_unit_id);
+            while (dbResult.Read())
+            {
+                ids.Add(Convert.ToInt32(dbResult[column]));
+            }
+            dbResult.Close();
+            return ids;
+        }
+
+        /// <summary>
+        /// Null gives null, an empty string keeps the current value, anything else is parsed.
+        /// </summary>
+        private static int? readOptionalInt(object obj, int? current)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if ("".Equals(obj.ToString()))
+            {
+                return current;
+            }
+            return Convert.ToInt32(obj.ToString());
         }
 
         /// <summary>
@@ -114,26 +146,12 @@
                 // A database NULL comes back as DBNull, whose ToString() is "". So a NULL or empty
                 // column leaves the field at its DTO default, and only a non-empty value is
                 // parsed.
-                object obj = dataReader["operation_mode_ext"];
-                if (obj == null)
-                {
-                    unit_info.isOperationModeExtOn = null;
-                }
-                else if (!"".Equals(obj.ToString()))
-                {
-                    unit_info.isOperationModeExtOn = Convert.ToInt32(obj.ToString());
-                }
-                obj = dataReader["operation_mode_ext_pair"];
-                if (obj == null)
-                {
-                    unit_info.isOperationModeExtPair = null;
-                }
-                else if (!"".Equals(obj.ToString()))
-                {
-                    unit_info.isOperationModeExtPair = Convert.ToInt32(obj.ToString());
-                }
+                unit_info.isOperationModeExtOn = readOptionalInt(
+                    dataReader["operation_mode_ext"], unit_info.isOperationModeExtOn);
+                unit_info.isOperationModeExtPair = readOptionalInt(
+                    dataReader["operation_mode_ext_pair"], unit_info.isOperationModeExtPair);
                 // An empty or NULL model_info becomes 0.
-                obj = dataReader["model_info"];
+                object obj = dataReader["model_info"];
                 if (obj == null || "".Equals(obj.ToString()))
                 {
                     unit_info.modelInfo = 0;
@@ -143,33 +161,22 @@
                     unit_info.modelInfo = Convert.ToUInt32(obj.ToString());
                 }
                 sql = "select m_group_id from m_group_unit_matching where m_unit_id = :m_unit_id order by m_group_id";
-                var dbResult = base.Conn.RunSql(sql, new Dictionary<String, Object>
-                {
-                    { "m_unit_id", unit_info.m_unit_id }
-                });
-                while (dbResult.Read())
-                {
-                    unit_info.group_id_list.Add(Convert.ToInt32(dbResult["m_group_id"]));
-                }
-                dbResult.Close();
+                foreach (int m_group_id in this.readUnitIdColumn(sql, unit_info.m_unit_id, "m_group_id"))
+                {
+                    unit_info.group_id_list.Add(m_group_id);
+                }
                 sql = "select m_user_id from m_user_unit_matching where m_unit_id = :m_unit_id order by m_user_id";
-                dbResult = base.Conn.RunSql(sql, new Dictionary<String, Object>
-                {
-                    { "m_unit_id", unit_info.m_unit_id }
-                });
-                while (dbResult.Read())
-                {
-                    unit_info.user_id_list.Add(Convert.ToInt32(dbResult["m_user_id"]));
-                }
-                dbResult.Close();
+                foreach (int m_user_id in this.readUnitIdColumn(sql, unit_info.m_unit_id, "m_user_id"))
+                {
+                    unit_info.user_id_list.Add(m_user_id);
+                }
 
                 sql =
                     "select m_mic.* from m_mic where m_unit_id = :m_unit_id ";
                 // Mics in use come first, then mics in order of mic number.
                 sql += " order by is_used desc, mic_no asc";
 
-                dbResult = base.Conn.RunSql(sql,
-                   new Dictionary<String, Object> { { "m_unit_id", unit_info.m_unit_id } });
+                var dbResult = this.runByUnitId(sql, unit_info.m_unit_id);
 
                 while (dbResult.Read())
                 {
@@ -208,8 +215,7 @@
                 sql =
                   "select m_antenna.* from m_antenna where m_unit_id = :m_unit_id ";
                 sql += " order by m_antenna_id";
-                dbResult = base.Conn.RunSql(sql,
-                   new Dictionary<String, Object> { { "m_unit_id", unit_info.m_unit_id } });
+                dbResult = this.runByUnitId(sql, unit_info.m_unit_id);
 
                 // Antennas fill ant_info_list by position in m_antenna_id order, not by
                 // antenna_no. The list must have a slot for every row.
